Deleting a product in the shop does nothing for its bol.com offers. The offer queues only look at the offer rows, so a deleted product's rows keep being uploaded, re-sent as changed and included in price and stock runs. Its live offers are never queued for removal, and rows that never reached bol.com stay in the table forever. The offer runs should stop feeding deleted products into the upload, change and price/stock work. They should get a queue of offers to take off bol.com, and be able to clean up rows of deleted products that were never published.

The service builds every work queue the offer runs consume: pending and failed rows to upload, published rows whose product changed, rows whose status needs refreshing, and pages of rows for price and stock. Only one method here looks at the product's Deleted flag, and that is GetProductIdsToListAsync, which filters on !product.Deleted when it picks products that have no row yet. None of the queues do. GetOffersToUploadAsync filters only on account, status and NextAttemptOnUtc. GetPriceStockOffersAsync filters on account, row id, OfferId and the Removed status. GetChangedOffersAsync even joins the product table, but it only compares product.UpdatedOnUtc with offer.SubmittedOnUtc and never reads product.Deleted.

nopCommerce deletes products softly by setting the Deleted flag, so the join still finds the product and the rows stay attached to it. Once a product is deleted, its offer rows are therefore treated exactly like those of a live product. A Pending row keeps being handed to the upload run. A published row whose product has a newer UpdatedOnUtc keeps coming back as changed. Every price/stock page still carries the offer. The one thing that should happen, taking the offer off bol.com, has no queue at all. The manager probably decides per row what to do, but it can only act on rows this service gives it. So the gap sits here.

The concept every method needs is "the products that are deleted". I put it in one protected virtual helper, GetDeletedProductIds, in a new Utilities region. It returns an IQueryable<int> of the ids of products with Deleted set. Because it stays a query, each caller can use it inside its own Where as a Contains subquery. The database does the filtering and no id list is loaded into memory. The file already does this in GetProductIdsToListAsync, where an unexecuted offers query is used inside the product filter. Reusing that pattern keeps the style consistent and avoids a join in methods that have none today.

I deliberately build the helper on soft-deleted products and not on "offer rows whose product cannot be found". BolManager inserts temporary marker rows and deletes them again while it checks for EAN and reference conflicts. Those rows may well point to no real product, so a missing-product rule could catch a marker that is still in use, and the clean-up could delete it. A row that points to a product that exists with Deleted set is unambiguous. Hard-deleted products are rare in nopCommerce anyway.

For the upload queue the product filter joins the account check, and the status alternatives keep their meaning inside their own parentheses. The method becomes a block body so it can hold the deleted-ids query in a local. The order by UpdatedOnUtc and Id and the Take(limit) stay as they are. In GetChangedOffersAsync the product is already joined, so a plain !product.Deleted in the where clause is enough. The price/stock page gets the same Contains filter as the upload queue. Its paging stays correct because the caller pages by the last returned row id, and filtered rows are simply skipped over. Pushing stock or price for an offer that is about to be removed would be wasted calls at best. At worst it would keep a deleted article sellable.

I leave GetOffersToRefreshAsync alone on purpose. An offer of a deleted product is still at bol.com until the removal goes through, and its status checks are what tell the plugin whether it is still for sale. Filtering it out of the refresh queue would hide exactly the rows that still need attention.

The new removal queue, GetOffersToRemoveAsync, returns rows of the account whose product is deleted, that have an OfferId and that are not yet Removed. That is the same definition of "at bol.com" that GetPriceStockOffersAsync uses, so the two queues split the rows cleanly between them. It includes Pending and Error rows that still carry an OfferId, because those are live offers waiting for an update that should now never be sent. It orders by Id and takes maxCount, matching the other capped queues.

Rows of a deleted product without an OfferId never became an offer, so there is nothing to remove at bol.com and the row is just clutter. DeleteUnpublishedOffersOfDeletedProductsAsync loads such rows and deletes them through the repository's list delete. Like the other write methods here, it passes false so no entity events are published. It returns the count, so a run can report it. One subtlety is that a Submitted row may not have its OfferId yet, because the upload is still being processed at bol.com. Deleting it locally would lose track of an offer that may appear a moment later. So the method also requires a status outside _publishedStatusIds, using the same static list the queues use.

As an example, take account 1 and product 7 with Deleted set. It has a Pending row with no OfferId and a ForSale row with OfferId "abc" whose SubmittedOnUtc is older than the product's UpdatedOnUtc. Today GetOffersToUploadAsync(1, now, 100) returns the Pending row. GetChangedOffersAsync(1, 100) returns the ForSale row. GetPriceStockOffersAsync(1, 0, 100) returns the ForSale row as well. After the change, all three leave product 7 out. GetOffersToRemoveAsync(1, 100) returns the ForSale row, and DeleteUnpublishedOffersOfDeletedProductsAsync(1) deletes the Pending row and returns 1. A Submitted row without an OfferId on the same product would appear in neither new result.

For rows of live products nothing changes. The added conditions are true for every row whose product is not deleted, so today's callers and tests get the same rows in the same order. The lookups by id, EAN, reference and product are untouched. The admin panel still lists every row of a product, including those of a deleted one, which is right for a view that shows state.

Wiring the new queue into the manager's run, calling bol.com's delete and marking the row Removed is the manager's work. It is probably best done next to the status refresh, and that still has to be checked. This service only has to make the rows available and keep the other queues from working against the removal.

Tests should pin down several things. A deleted product's Pending and Error rows no longer appear in the upload queue, and its published rows no longer appear as changed or in price/stock pages. The removal queue returns only rows with an OfferId that are not Removed, ordered by id and capped. The clean-up deletes unpublished Pending or Error rows of deleted products, keeps Submitted rows without an OfferId, and leaves rows of live products and of other accounts alone. One more check matters: after the removal marks a row Removed, it drops out of the removal queue.

@@ -6,7 +6,7 @@
 namespace MelveVo.Plugin.Marketplace.Bol.Services;
 
 /// <summary>
-/// Represents the offer row service: lookups and the work queues of the offer runs
+/// Represents the offer row service: lookups, the work queues of the offer runs and the clean-up of rows whose product was deleted
 /// </summary>
 public class BolOfferService
 {
@@ -31,6 +31,16 @@
         _offerRepository = offerRepository;
         _productRepository = productRepository;
     }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the ids of the deleted products; their offer rows are no longer uploaded, but removed from bol.com
+    /// </summary>
+    protected virtual IQueryable<int> GetDeletedProductIds()
+        => _productRepository.Table.Where(product => product.Deleted).Select(product => product.Id);
 
     #endregion
 
@@ -109,23 +119,31 @@
     }
 
     /// <summary>
-    /// Gets the pending offer rows and the failed ones whose next attempt is due, oldest first
+    /// Gets the pending offer rows and the failed ones whose next attempt is due, oldest first;
+    /// rows of deleted products are left out
     /// </summary>
     public virtual async Task<IList<BolOffer>> GetOffersToUploadAsync(int accountId, DateTime utcNow, int limit)
-        => await _offerRepository.Table
-            .Where(offer => offer.AccountId == accountId && (offer.StatusId == (int)BolOfferStatus.Pending ||
+    {
+        var deletedProductIds = GetDeletedProductIds();
+
+        return await _offerRepository.Table
+            .Where(offer => offer.AccountId == accountId && !deletedProductIds.Contains(offer.ProductId) &&
+                (offer.StatusId == (int)BolOfferStatus.Pending ||
                 offer.StatusId == (int)BolOfferStatus.Error && offer.NextAttemptOnUtc <= utcNow))
             .OrderBy(offer => offer.UpdatedOnUtc).ThenBy(offer => offer.Id)
             .Take(limit)
             .ToListAsync();
-
-    /// <summary>
-    /// Gets the published offer rows whose product changed after they were last submitted (or that were never submitted from here)
+    }
+
+    /// <summary>
+    /// Gets the published offer rows whose product (not deleted) changed after they were last submitted
+    /// (or that were never submitted from here)
     /// </summary>
     public virtual async Task<IList<BolOffer>> GetChangedOffersAsync(int accountId, int maxCount)
         => await (from offer in _offerRepository.Table
                   join product in _productRepository.Table on offer.ProductId equals product.Id
-                  where offer.AccountId == accountId && offer.OfferId != null && offer.OfferId != string.Empty &&
+                  where offer.AccountId == accountId && !product.Deleted &&
+                        offer.OfferId != null && offer.OfferId != string.Empty &&
                         _publishedStatusIds.Contains(offer.StatusId) &&
                         (offer.SubmittedOnUtc == null || product.UpdatedOnUtc > offer.SubmittedOnUtc)
                   orderby offer.SubmittedOnUtc, offer.Id
@@ -150,15 +168,56 @@
             .ToListAsync();
 
     /// <summary>
-    /// Gets a page of the offer rows at bol.com, after the given row id and ordered by id
+    /// Gets a page of the offer rows at bol.com whose product is not deleted, after the given row id and ordered by id
     /// </summary>
     public virtual async Task<IList<BolOffer>> GetPriceStockOffersAsync(int accountId, int afterOfferId, int pageSize)
-        => await _offerRepository.Table
+    {
+        var deletedProductIds = GetDeletedProductIds();
+
+        return await _offerRepository.Table
             .Where(offer => offer.AccountId == accountId && offer.Id > afterOfferId &&
+                !deletedProductIds.Contains(offer.ProductId) &&
                 offer.OfferId != null && offer.OfferId != string.Empty && offer.StatusId != (int)BolOfferStatus.Removed)
             .OrderBy(offer => offer.Id)
             .Take(pageSize)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Gets the offer rows at bol.com whose product was deleted, ordered by id; these offers have to be removed from bol.com
+    /// </summary>
+    public virtual async Task<IList<BolOffer>> GetOffersToRemoveAsync(int accountId, int maxCount)
+    {
+        var deletedProductIds = GetDeletedProductIds();
+
+        return await _offerRepository.Table
+            .Where(offer => offer.AccountId == accountId && deletedProductIds.Contains(offer.ProductId) &&
+                offer.OfferId != null && offer.OfferId != string.Empty && offer.StatusId != (int)BolOfferStatus.Removed)
+            .OrderBy(offer => offer.Id)
+            .Take(maxCount)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Deletes the offer rows of deleted products that never reached bol.com;
+    /// submitted rows still waiting for their bol.com offer id are kept
+    /// </summary>
+    /// <returns>Number of deleted rows</returns>
+    public virtual async Task<int> DeleteUnpublishedOffersOfDeletedProductsAsync(int accountId)
+    {
+        var deletedProductIds = GetDeletedProductIds();
+
+        var offers = await _offerRepository.Table
+            .Where(offer => offer.AccountId == accountId && deletedProductIds.Contains(offer.ProductId) &&
+                (offer.OfferId == null || offer.OfferId == string.Empty) &&
+                !_publishedStatusIds.Contains(offer.StatusId))
+            .ToListAsync();
+
+        if (offers.Any())
+            await _offerRepository.DeleteAsync(offers, false);
+
+        return offers.Count;
+    }
 
     #endregion
 }
